The theme sale banner in the top bar only ever advertises one discounted theme: the first locked theme in the theme list that is on sale. Any other themes on sale at the same time are never shown. Worse, if that first theme's store product has not loaded yet, no banner appears at all, even when a later theme's product is ready. When several locked themes are discounted, the banner should take turns showing each one whose product is ready, and it should not jump back to the start each time the sale list is refreshed. A theme that is still loading should not hide the others.

Today UpdateThemeSale walks GameSettings.themes in order. It stops at the first locked theme for which PriceController.Instance.IsThemeOnSale_IAP is true. If IAPController has no "theme_"+s_theme+"_sale" product for it, the method sets b_pendingIAP and breaks. The banner stays hidden, and later themes are never looked at. If the product exists, it fills spr_themeSale and lbl_themeSale_price, shows go_themeSale, stores the discount info in sale_update and breaks. So at most one sale is ever advertised, and a single slow product blocks every other sale.

The cause is the two break statements. The method is written around one answer, "the theme to show", when the real data is a set of discounted themes. Every other part of the banner logic follows from that single choice. Update formats the time left from sale_update alone. It rebuilds the view only when that one sale passes. The pending retry at the end of Update exists only to unblock that one theme.

I want UpdateThemeSale to gather every locked theme on sale whose product is ready, in GameSettings.themes order, and keep its name and ThemeDiscountInfo side by side. A theme whose product is missing still sets b_pendingIAP, but the loop continues instead of breaking. The existing per-frame retry in Update then adds that theme once its product arrives. The banner then cycles through the gathered entries on a fixed timer.

I considered another approach: keep the single choice but fall through to the next theme when a product is missing. That fixes the blocking but still hides every sale except one. It also still shows the banner on only one theme once the first product loads, so it does not meet the wanted outcome. I also considered filling a small grid with one banner per sale. That would need new scene objects, and the Scenes setup binds exactly one go_themeSale, spr_themeSale, lbl_themeSale_price and lbl_themeSale_timeLeft. Rotating one banner keeps those fields and their wiring exactly as they are.

The display part moves into a small helper that shows the entry at a given index. It sets the flag sprite, reads the localized price from the store product, activates go_themeSale and sets sale_update to that entry's info. Because sale_update still means "the info of the shown theme", the time-left label in Update needs no change. It still uses sale_update.d_to against TimeController.Instance.d_currentTime and shows days, hours or minutes as before.

Stability matters because UpdateThemeSale runs often. RefreshedTime calls it, the pending path calls it every frame, and _UpdateView calls it on each view change that includes the bar. If each rebuild reset the banner to the first entry, a pending product would pin the banner to entry 0 forever. So before clearing the lists, I remember which theme is showing. After rebuilding, I look it up again with IndexOf. If it is still listed, the index follows it, and the timer keeps running. If it is gone, the index goes to 0 and the timer restarts at the full duration.

For the same reason the method no longer hides go_themeSale at the start. The old code turned it off first and then maybe on again. With the pending retry now able to run while a banner is visible, that would toggle the object every frame. The new body hides the banner only when nothing was gathered. Otherwise it calls the show helper directly. Neither path leaves a frame with an active banner and a null sale_update.

Rotation goes into the existing sale_update branch of Update. When more than one entry is listed, f_saleRotateTimer counts down by Time.deltaTime. When it reaches zero, the timer resets to SALE_ROTATE_DURATION (4 seconds), the index advances modulo the list count, and the next entry is shown. With a single entry the timer never counts down, so the one-sale case looks exactly as it does now. OnBeginShow also resets the timer, so each time the bar is shown the shown theme gets its full turn.

Expiry needs care. Today only the shown sale's diff.TotalSeconds < 0f triggers _UpdateView. With rotation, a sale that is not on screen could expire, and the banner would later rotate onto it and show a negative time. So the check becomes "any listed sale has passed". A small method compares each stored d_to against the current time, using the same TimeSpan.FromSeconds conversion as the label, and skips null infos. The shown sale is one of the listed ones, so the old trigger is still covered. When it fires, _UpdateView rebuilds everything as before, and the rebuild drops the expired theme, presumably because IsThemeOnSale_IAP no longer reports it. Rotation is skipped on the frame a rebuild happens.

The lists need System.Collections.Generic, which the file does not import yet. So that using joins the other imports. The rotation fields get a summary like the existing ones. I also reword the b_pendingIAP summary, the header comment that promises "one discounted locked theme", the UpdateThemeSale summary that says it stops without moving on, and the expiry comment in Update. All of these would otherwise be false.

Here is an example with themes A, B and C, where A and B are locked and on sale and C is unlocked. Under the present lines, with both products loaded, the banner shows A forever and B is never advertised. Under the new lines the banner shows A, switches to B after 4 seconds, then returns to A after 4 more, and so on. If A's product is still missing, the present lines set b_pendingIAP and show nothing at all. The new lines show B right away and set b_pendingIAP. When A's product arrives, the retry builds the list [A, B]. It finds B at index 1 and keeps showing it, so there is no sudden jump to A, and rotation continues from there.

Some edge cases stay as before. With b_sp false the lists end up empty and the banner is hidden, just as the old method hid it. The branch in Update that scans for a newly started sale while no banner is active is untouched and still calls UpdateThemeSale. The callback on btn_themeSale still opens Title_Theme whichever theme is showing. Scenes code that reads top.go_themeSale and the sale labels keeps getting the same objects.

A test should check several things. With two ready sales, the banner alternates every SALE_ROTATE_DURATION seconds and wraps around. With one sale, it never rotates. With a pending product on the first theme, the second theme is still shown, and the shown theme survives the rebuild when the first product loads. When an off-screen sale expires, the view rebuilds and that theme leaves the rotation. When all sales end, the banner hides and sale_update is null.

@@ -1,15 +1,16 @@
 /*
  * Top bar of the menu that shows or hides its buttons according to the current UI view, and
- * advertises one discounted locked theme. Static events registered in addListeners send view
+ * advertises the discounted locked themes, one at a time in turn. Static events registered in addListeners send view
  * changes to UpdatedView. UpdatedView may replay the "start" animation, then calls _UpdateView,
  * which sets the mode flags b_sp, b_mp and b_mpMenu, the button visibility and the theme sale
- * banner. UpdateThemeSale picks the banner's theme. Update counts down its time left and refreshes
- * the banner when the sale expires, when a new sale appears, or while its store product is still
- * pending.
+ * banner. UpdateThemeSale gathers the themes on sale and shows one of them. Update counts down the
+ * shown theme's time left, moves the banner to the next theme on a timer, and refreshes the banner
+ * when any listed sale expires, when a new sale appears, or while a store product is still pending.
  */
 using CN_PB;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using Ixnonia;
@@ -71,12 +72,23 @@
 	bool b_mpMenu = false;
 
 	/// <summary>
-	/// b_pendingIAP is set when the chosen sale theme's store product is missing, and Update then
+	/// b_pendingIAP is set when any sale theme's store product is missing, and Update then
 	/// retries UpdateThemeSale each frame. sale_update holds the shown theme's discount info, or
 	/// null when no banner is shown.
 	/// </summary>
 	bool b_pendingIAP = false;
 	ThemeDiscountInfo sale_update;
+
+	/// <summary>
+	/// Locked themes on sale whose store product is ready, in GameSettings.themes order, with
+	/// their discount info at the same index. i_saleIndex is the entry shown on the banner and
+	/// f_saleRotateTimer counts down to the next one when more than one theme is listed.
+	/// </summary>
+	List<string> l_saleThemes = new List<string>();
+	List<ThemeDiscountInfo> l_saleInfos = new List<ThemeDiscountInfo>();
+	int i_saleIndex = 0;
+	float f_saleRotateTimer = 0f;
+	const float SALE_ROTATE_DURATION = 4f;
 
 	//----------------------------------------------
 
@@ -103,6 +115,8 @@
 		btn_theme.SetCallback(() => { UIController.Instance.Title_Theme(); });
 
 		btn_themeSale.SetCallback(() => { UIController.Instance.Title_Theme(); });
+		// Each time the bar is shown, the shown sale theme gets a full turn before rotating.
+		f_saleRotateTimer = SALE_ROTATE_DURATION;
 
 		// The null checks let the bar work where the gift or shop objects are not assigned. Their
 		// buttons are wired only when the object exists.
@@ -238,14 +252,18 @@
 	}
 
 	/// <summary>
-	/// Scans GameSettings.themes in order and stops at the first locked theme that has an IAP sale.
-	/// If that theme's sale product is missing, it sets pending and shows nothing, without moving
-	/// on to later themes. Only single player mode shows the banner.
+	/// Scans GameSettings.themes in order and lists every locked theme that has an IAP sale and a
+	/// ready sale product. A theme whose product is missing sets pending and is skipped, so later
+	/// themes can still be shown. The theme already on the banner stays shown if it is still
+	/// listed; otherwise the first listed theme is shown. Only single player mode shows the banner.
 	/// </summary>
 	void UpdateThemeSale () {
+		string s_shown = (i_saleIndex < l_saleThemes.Count) ? l_saleThemes[i_saleIndex] : null;
+
 		b_pendingIAP = false;
 		sale_update = null;
-		Utils.SetActive(go_themeSale, false);
+		l_saleThemes.Clear();
+		l_saleInfos.Clear();
 
 		if (b_sp) {
 			for (int i = 0; i < GameSettings.themes.Count; i++) {
@@ -253,16 +271,53 @@
 				if (!PlayerData.Instance.IsThemeUnlocked(s_theme) && PriceController.Instance.IsThemeOnSale_IAP(s_theme)) {
 					if (!IAPController.GetInstance().hasStoreKitProductByID("theme_"+s_theme+"_sale")) {
 						b_pendingIAP = true;
-						break;
+						continue;
 					}
-					spr_themeSale.spriteName = "themeflag_"+s_theme.ToLower();
-					lbl_themeSale_price.text = IAPController.GetInstance().getStoreKitProductByID("theme_"+s_theme+"_sale").metadata.localizedPriceString;
-					Utils.SetActive(go_themeSale, true);
-					sale_update = PriceController.Instance.GetThemeDiscountInfo_IAP(s_theme);
-					break;
-				}
-			}
-		}
+					l_saleThemes.Add(s_theme);
+					l_saleInfos.Add(PriceController.Instance.GetThemeDiscountInfo_IAP(s_theme));
+				}
+			}
+		}
+
+		if (l_saleThemes.Count == 0) {
+			i_saleIndex = 0;
+			Utils.SetActive(go_themeSale, false);
+			return;
+		}
+
+		// Keeping the shown theme avoids jumping back to the first one on every rebuild, which
+		// happens each frame while a product is pending.
+		int i_keep = (s_shown != null) ? l_saleThemes.IndexOf(s_shown) : -1;
+		if (i_keep < 0) {
+			i_saleIndex = 0;
+			f_saleRotateTimer = SALE_ROTATE_DURATION;
+		} else {
+			i_saleIndex = i_keep;
+		}
+		ShowThemeSale(i_saleIndex);
+	}
+
+	/// <summary>
+	/// Fills the banner with the listed sale theme at _index and makes its info the shown one.
+	/// </summary>
+	void ShowThemeSale (int _index) {
+		string s_theme = l_saleThemes[_index];
+		spr_themeSale.spriteName = "themeflag_"+s_theme.ToLower();
+		lbl_themeSale_price.text = IAPController.GetInstance().getStoreKitProductByID("theme_"+s_theme+"_sale").metadata.localizedPriceString;
+		Utils.SetActive(go_themeSale, true);
+		sale_update = l_saleInfos[_index];
+	}
+
+	/// <summary>
+	/// True when any listed sale, shown or not, has passed its end time.
+	/// </summary>
+	bool AnyListedSaleExpired () {
+		for (int i = 0; i < l_saleInfos.Count; i++) {
+			if (l_saleInfos[i] != null && TimeSpan.FromSeconds(l_saleInfos[i].d_to - TimeController.Instance.d_currentTime).TotalSeconds < 0f) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -309,10 +364,19 @@
 					lbl_themeSale_timeLeft.text = string.Format("・{0} m・", diff.Minutes);
 				}
 
-				// Once the sale has passed, the whole view is rebuilt, which re-runs
-				// UpdateThemeSale and hides or replaces the banner.
-				if (diff.TotalSeconds < 0f) {
+				// Once any listed sale has passed, the whole view is rebuilt, which re-runs
+				// UpdateThemeSale and drops the expired theme from the rotation or hides the banner.
+				if (AnyListedSaleExpired()) {
 					_UpdateView(UIController.Instance.currentViewEnum);
+				} else if (l_saleThemes.Count > 1) {
+					// Several themes are discounted, so the banner moves to the next one after
+					// SALE_ROTATE_DURATION seconds and wraps back to the first.
+					f_saleRotateTimer -= Time.deltaTime;
+					if (f_saleRotateTimer <= 0f) {
+						f_saleRotateTimer = SALE_ROTATE_DURATION;
+						i_saleIndex = (i_saleIndex + 1) % l_saleThemes.Count;
+						ShowThemeSale(i_saleIndex);
+					}
 				}
 			}
 		} else if (b_sp) {
@@ -327,6 +391,8 @@
 			}
 		}
 
+		// A theme whose product is still missing is retried each frame; the banner keeps showing
+		// the current theme meanwhile and adds the new one once its product arrives.
 		if (b_pendingIAP) {
 			UpdateThemeSale();
 		}
